Within a group section, the sequence number a control gets depends on how many visible controls come before it. Hiding or showing one control therefore renumbers every visible control after it. Anything keyed on those numbers probably sees a different control after a visibility toggle.

Sections should have an opt-in setting under which hidden controls still use up their position. With it on, each visible control keeps the same number however its neighbours' visibility changes. When the setting is off, which is the default, numbering must stay exactly as it is now.

Today `AllControls` walks `Controls.Where(c => c.Visible)` and increments `sequence` once per control it yields. The filter runs before the counter, so a control's `Sequence` is its index among the visible controls only, starting at 1. The comment above the assignment says the same: "Sequence counts visible controls only, starting at 1." The number is therefore not a property of the control's place in the section. It depends on the visibility of everything before it.

Take a section with controls A (visible), B (hidden) and C (visible). The present code gives A sequence 1 and C sequence 2. If B is made visible, A gets 1, B gets 2 and C gets 3. C has changed number even though nothing about C changed. Whatever consumes `Sequence` during registration probably uses it for ordering or identity, so that shift can be observable. That is the gap: a section cannot ask for numbers that are stable against visibility changes.

I want a boolean setting on the section, `SequenceIncludesHiddenControls`, defaulting to false. When it is true, every control in `Controls` advances the counter, visible or not. Hidden controls are still skipped for everything else: they get no `NameSpace`, no `Sequence`, and do not appear in the result. With the setting on, the example above gives A 1 and C 3 whether B is visible or not. When B is visible it gets 2, so the numbers form a fixed slot per position.

I make this an opt-in flag rather than changing the numbering outright because existing sections, including those built in the sample tests with `new RibbonGroupSection` and `RibbonGroupSection.Divider`, must keep the numbers they get now. Gaps in the sequence could matter to a consumer that assumes consecutive values. I also keep the setting on the section rather than on the individual controls. Numbering is the section's job inside `AllControls`, and a per-control flag would not say what happens to the counter when that control is hidden. The field follows the file's existing pattern of a private backing field with a trivial get/set property, like `_type`, `_displayMode` and `_alignment`. I extend the summary comment over those fields to mention the new default.

The loop changes from iterating the filtered sequence to iterating `Controls` directly. It increments the counter when the control is visible or when the setting is on, and then `continue`s past hidden controls. With the setting off, the counter increments exactly for visible controls, in the same order as before. That reproduces today's values. The namespace rule, the sequence assignment, and the container/strip expansion after it are untouched, so nested controls come out exactly as before.

The `System.Linq` import becomes unused by this loop once the `Where` call goes. I leave it in place, since removing imports is not part of this change and it does no harm.

Edge cases need care. If the first control is hidden and the setting is on, the first visible control gets 2, not 1. That is the intended consequence, and the comment beside the assignment must say so instead of claiming visible-only counting. Hidden controls' own `Sequence` is never written in either mode, as today. With the setting on, the value a hidden control would get becomes visible only once the control is shown. A `RibbonStrip` or container still consumes a single number at this level; its children are numbered by its own `AllControls`, so the setting does not reach inside them. `Divider` has an empty `Controls` list, so the setting has no effect there and its default stays false.

A test should build the A/B/C section and check both modes. With the default, A gets 1 and C gets 2, and the result holds only A and C. With the setting on, A gets 1 and C gets 3, the result still holds only A and C, and B's `Sequence` and `NameSpace` are untouched. A second case should make the first control hidden with the setting on and confirm that numbering starts at 2. Toggling B's visibility and recomputing should leave C at 3 in that mode.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// Defaults: OneRow type and Image32AndCaption display mode; Alignment starts at its enum's
-        /// zero value.
+        /// zero value. Hidden controls do not take a sequence number unless
+        /// SequenceIncludesHiddenControls is switched on.
         /// </summary>
         private RibbonSectionType _type = RibbonSectionType.OneRow;
         private RibbonDisplayMode _displayMode = RibbonDisplayMode.Image32AndCaption;
         private RibbonSectionAlignment _alignment;
+        private bool _sequenceIncludesHiddenControls;
 
         public RibbonGroupSection()
         {
@@ -65,15 +67,37 @@
             set { _alignment = value; }
         }
 
+        /// <summary>
+        /// When true, hidden controls still use up their position in the sequence, so each visible
+        /// control keeps the same sequence number when other controls in the section are shown or
+        /// hidden. Off by default: only visible controls are counted.
+        /// </summary>
+        public bool SequenceIncludesHiddenControls
+        {
+            get { return _sequenceIncludesHiddenControls; }
+            set { _sequenceIncludesHiddenControls = value; }
+        }
+
         internal IEnumerable<RibbonControl> AllControls
         {
             get
             {
                 var result = new List<RibbonControl>();
                 var sequence = 0;
-                foreach (var control in Controls.Where(c => c.Visible))
+                foreach (var control in Controls)
                 {
-                    sequence++;
+                    // Hidden controls advance the counter only when SequenceIncludesHiddenControls
+                    // is set; they are never renamed, numbered or returned.
+                    if (control.Visible || _sequenceIncludesHiddenControls)
+                    {
+                        sequence++;
+                    }
+
+                    if (!control.Visible)
+                    {
+                        continue;
+                    }
+
                     // Controls whose FullId already contains ".Controls." keep their NameSpace;
                     // others are moved under this section's FullId + ".Controls".
                     if (!control.FullId.Contains(".Controls."))
@@ -81,7 +105,8 @@
                         control.NameSpace = FullId + ".Controls";
                     }
 
-                    // Sequence counts visible controls only, starting at 1.
+                    // Sequence starts at 1 and counts visible controls only, or every control
+                    // (leaving gaps for hidden ones) when SequenceIncludesHiddenControls is set.
                     control.Sequence = sequence;
 
                     // Containers are listed before their own children, while a RibbonStrip
